Picking a second worker while the first is still loading corrupts the expander's state. The second load takes its backup of the input, shift and counter lists from Settings that may already hold the first worker's lists, so closing the panel restores the wrong ones. Answers can also mix two workers, and closing during a load does nothing, so the panel still opens.

Only the latest selection should appear. Closing mid-load should cancel the opening, restore the manager's lists and reset the owning page. A failed load must never show the previous worker's name or sections.

The expander borrows global state. LoadWorkerValues copies Settings.InputsList, ShiftsList and CountersList into SettingsManager, calls SyncService.SyncWorkerInputsAndShifts for the worker, and ResetExpander later writes the copies back. From that backup I infer that the sync probably replaces the Settings lists with the worker's. The scheme holds only if every load is followed by exactly one restore before the next load begins, and nothing enforces that.

The weak point is the hidden position. Close returns at once when TranslationY is 1200, and the panel stays at 1200 for the whole load, because SetWorker calls Open only after LoadWorkerValues finishes. A second SetWorker during that time therefore passes straight through Close without any restore, and copies whatever Settings holds at that moment over the manager's backup.

Take a manager whose inputs are "In" and "Out", and a worker 7 whose only input is "Entry". Worker 7 is selected, the sync finishes, and GetDayModel is still pending when worker 9 is selected. Under the present lines Close returns early, ManagerInputs becomes just "Entry", and closing worker 9's panel writes "Entry" into Settings.InputsList as if it were the manager's. Under the new lines managerListsSaved is already true, so ManagerInputs keeps "In" and "Out", and closing writes those two back.

The same overlap spoils the display. Both loads write to the same labels and stacks, so if worker 7's day model arrives after worker 9's, the panel can show 9's name above 7's clockings. The worker field has moved on as well, so the counter call at the end of the older load passes worker 7's day model together with worker.Id, which is 9 by then. Each load needs its own copy of the worker it was started for.

Closing has a matching gap. WorkersPage calls Close both with false and with true, and either call during a load hits the early return. The load then finishes and Open slides in a panel that was just dismissed, with the lists still swapped. Close has to count as a request in its own right, not just as an animation.

So I give every selection and every effective close a number in currentRequest, and work started under an older number stops. SetWorker checks it after hiding the old panel and again before Open. LoadWorkerValues checks it once its turn comes and after each awaited call. I prefer this to a cancellation token, because the service calls in these lines take no token, and cancelling would still come down to checks between awaits.

The number alone is not enough. If two syncs run side by side, the older one can finish last and leave its lists in Settings while the newer worker is on screen. I therefore put loads behind a SemaphoreSlim, so the second sync starts only after the first load has left. The price is that a quick second selection waits for the call already in flight, but an overtaken load gives up at its next check, so it does not run through all its remaining steps first.

Ignoring selections while a load runs, the way isBusy does for the two navigation buttons, would be shorter. I reject it because the last tap is the one the manager means, and dropping it would open a worker they had already moved away from. It also does nothing for closing during a load.

Restoring has to respect the same order. If Close wrote the lists back while a sync was still running, that sync could overwrite them a moment later. ResetExpander therefore does nothing while pendingLoads is above zero, and an overtaken load calls it from its finally block. When the overtaking request is another selection, that selection is already counted as pending, so no restore happens in between. When it is a close, the count reaches zero, the lists go back and the page is asked to reset its worker.

Close needs care because ResetWorker belongs to the page, and I have to assume it may call back into Close. Close therefore raises the number only when the panel is away from 1200 or a load is pending. By the time ResetExpander reaches ResetWorker neither is true, so a nested call returns without cancelling the SetWorker that is waiting on the hide. SetWorker uses HidePanel directly, since it has already taken its own number. With no load pending, a fast close still restores the lists synchronously, which matters because WorkersPage does not await that call.

Failure is the other case where one worker's data appears under another. Today the name label is set only after the sync, so if the sync for worker 9 throws after worker 7 was shown, the message appears and the panel opens with 7's name and 7's sections, while the buttons lead to 9. Under the new lines the name becomes 9's and the four sections are hidden before the first service call. I keep filling the sections as data arrives, so a failure in the counter call still leaves 9's own shift and clockings in place. A load that has been overtaken does not show its message at all.

Open has a smaller form of the same problem. If a close interrupts the slide, Open carries on after TranslateTo and still dims the backdrop of a panel on its way out. Comparing the request number before the final colour change prevents that, and an uninterrupted opening keeps its present timing.

There is a limit I accept. The saved flag belongs to one expander, while the copies in SettingsManager look shared. MyTeamHomePage creates an expander of its own, so two expanders loaded at once could probably still disturb each other. Making the flag static would risk a stale backup if an expander were discarded without closing, so I leave that alone. The counters need no locking as long as SetWorker and Close are called on the UI thread, which is what code touching these controls already requires.

Tests should hold the calendar and sync calls open and release them on demand. Selecting 7 and then 9 before 7 completes should show only 9's data, and closing should restore the original three lists. Closing during a load should leave TranslationY at 1200, restore the lists after the pending call returns, and reset the page once. A throwing sync should leave the new worker's name with all four sections hidden. A plain select, open and close should behave as it does today.

@@ -2,9 +2,11 @@
  * Shows one worker's current day in a panel that slides up over the workers page: the shift,
  * time-sorted clockings, anomalies and counter values, plus buttons that open that worker's
  * calendar or clockings page. SetWorker closes any open panel, loads the new worker's data and
- * then slides the panel in. Before loading, the Settings input, shift and counter lists are copied
- * into SettingsManager. ResetExpander writes them back when the panel closes and asks the owning
- * page to reset its worker.
+ * then slides the panel in, unless a later SetWorker or Close has overtaken it. Loads run one at a
+ * time, and an overtaken load stops at its next step. Before a worker's lists are synced, the
+ * Settings input, shift and counter lists are copied once into SettingsManager. ResetExpander
+ * writes that copy back when the panel closes and no load is pending, and asks the owning page to
+ * reset its worker.
  */
 using CommunityToolkit.Maui.Animations;
 using CommunityToolkit.Maui.Extensions;
@@ -32,6 +34,24 @@
 	WorkersPage pageInstance;
 	public bool IsSpeechService = false;
 	readonly ICalendarService calendarService;
+	/// <summary>
+	/// Raised by every SetWorker and by every Close that has something to close. Work started under
+	/// an older number has been overtaken and must leave the panel alone.
+	/// </summary>
+	int currentRequest = 0;
+	/// <summary>
+	/// Number of loads that are running or waiting for loadGate.
+	/// </summary>
+	int pendingLoads = 0;
+	/// <summary>
+	/// True while SettingsManager holds the manager's lists, so that a second load does not copy a
+	/// worker's lists over them.
+	/// </summary>
+	bool managerListsSaved = false;
+	/// <summary>
+	/// Lets only one load at a time sync a worker's lists and fill the panel.
+	/// </summary>
+	readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 	public WorkerExpander()
 	{
 		InitializeComponent();
@@ -75,27 +95,56 @@
 	}
 
 	/// <summary>
-	/// The await on Close means the previous worker's lists are restored before the new worker's
-	/// lists are backed up and synced.
+	/// Shows the given worker. The await on HidePanel means an open panel is closed, and its lists
+	/// restored, before the new worker's lists are synced. If another SetWorker or a Close comes in
+	/// meanwhile, this call stops and the panel is not opened for its worker.
 	/// </summary>
 	public async void SetWorker(WorkerModel worker) 
 	{
-		await Close(false);
+		int request = ++currentRequest;
+		await HidePanel(false);
+		if (request != currentRequest)
+			return;
+
 		this.worker = worker;
 		await LoadWorkerValues();
-		Open();
+		if (request == currentRequest)
+			Open();
 	}
 
 	public async void Open() 
 	{
+		int request = currentRequest;
 		IsVisible = true;
 		// Slides the panel from its hidden offset to Y=0 over 400 ms, and only then dims the
 		// backdrop to translucent black over 200 ms.
 		await this.TranslateTo(0, 0, 400, null);
 		await Task.Delay(25);
+		// A close that interrupted the slide has already cleared the backdrop.
+		if (request != currentRequest)
+			return;
+
 		await this.BackgroundColorTo(Color.FromArgb("#70000000"), 16, 200);
 	}
+
+	/// <summary>
+	/// Closes the panel. While a worker is still loading this cancels the opening, and the load
+	/// restores the lists itself as soon as its pending call returns.
+	/// </summary>
 	public async Task Close(bool fastClose = false)
+	{
+		// With the panel hidden and no load pending there is nothing to close or cancel.
+		if (TranslationY == 1200 && pendingLoads == 0)
+			return;
+
+		currentRequest++;
+		await HidePanel(fastClose);
+	}
+
+	/// <summary>
+	/// Moves the panel out of view without starting a new request, so SetWorker can use it too.
+	/// </summary>
+	async Task HidePanel(bool fastClose)
 	{
 		// A Y offset of 1200 is the hidden position, so closing a panel that is already hidden
 		// returns early and ResetExpander does not run again.
@@ -121,25 +170,40 @@
 
 	public async Task LoadWorkerValues()
 	{
+		// The worker field can change while this load waits, so the load keeps its own worker.
+		WorkerModel target = worker;
+		int request = currentRequest;
+		pendingLoads++;
+		await loadGate.WaitAsync();
 		try
 		{
-			// These copies let ResetExpander put the lists back into Settings when the panel
-			// closes.
-			SettingsManager.ManagerInputs = Settings.InputsList.ToList();
-			SettingsManager.ManagerShifts = Settings.ShiftsList.ToList();
-			SettingsManager.ManagerCounters = Settings.CountersList.ToList();
-			await SyncService.SyncWorkerInputsAndShifts(worker.Id.ToString());
-			WorkerNameLabel.Text = worker.Name;
-
-			DayModel workerDay = await calendarService.GetDayModel(DateTime.Now.ToString("yyyyMMdd"), true, id_user: worker.Id);
-
-			// With no day model, only the name is shown: the shift, clock, anomaly and value
-			// sections are hidden so none of the previous worker's stays.
-			if (workerDay == null)
-			{
-				StackDayType.IsVisible = ClocksStack.IsVisible = AnomaliesStack.IsVisible = ValuesStack.IsVisible = false;
-				return;
-			}
+			if (request != currentRequest)
+				return;
+
+			// These copies let ResetExpander put the lists back into Settings. After an overtaken
+			// load Settings may hold a worker's lists, so an existing copy is kept.
+			if (!managerListsSaved)
+			{
+				SettingsManager.ManagerInputs = Settings.InputsList.ToList();
+				SettingsManager.ManagerShifts = Settings.ShiftsList.ToList();
+				SettingsManager.ManagerCounters = Settings.CountersList.ToList();
+				managerListsSaved = true;
+			}
+
+			// The name is set and all sections are hidden before anything can fail, so none of the
+			// previous worker's data stays.
+			WorkerNameLabel.Text = target.Name;
+			StackDayType.IsVisible = ClocksStack.IsVisible = AnomaliesStack.IsVisible = ValuesStack.IsVisible = false;
+
+			await SyncService.SyncWorkerInputsAndShifts(target.Id.ToString());
+			if (request != currentRequest)
+				return;
+
+			DayModel workerDay = await calendarService.GetDayModel(DateTime.Now.ToString("yyyyMMdd"), true, id_user: target.Id);
+
+			// With no day model, only the name is shown.
+			if (request != currentRequest || workerDay == null)
+				return;
 
 			if (workerDay.Shift != null)
 			{
@@ -176,7 +240,9 @@
 
 			// Counter values are filled in after the anomalies are shown, so Values is checked
 			// only after this call.
-			await calendarService.SetDayModelValuesWhitCounters(workerDay, worker.Id);
+			await calendarService.SetDayModelValuesWhitCounters(workerDay, target.Id);
+			if (request != currentRequest)
+				return;
 
 			if (workerDay.Values != null && workerDay.Values.Count > 0)
 			{
@@ -190,17 +256,35 @@
 		}
 		catch (Exception ex)
 		{
-			// On any failure the message is shown, and the sections keep whatever they showed
-			// before.
-			BaseContentPage.ShowMessage(ex.Message);
+			// On a failure the message is shown, and the panel keeps only what was already filled
+			// in for this worker. An overtaken load fails without a message.
+			if (request == currentRequest)
+				BaseContentPage.ShowMessage(ex.Message);
+		}
+		finally
+		{
+			pendingLoads--;
+			loadGate.Release();
+			// No panel will be closed for an overtaken load, so it hands the lists back itself.
+			if (request != currentRequest)
+				ResetExpander();
 		}
 	}
 
 	void ResetExpander() 
 	{
-		Settings.CountersList = SettingsManager.ManagerCounters.ToList();
-		Settings.ShiftsList = SettingsManager.ManagerShifts.ToList();
-		Settings.InputsList = SettingsManager.ManagerInputs.ToList();
+		// A sync that is still running could overwrite the restored lists, so the last pending load
+		// calls this again when it ends overtaken.
+		if (pendingLoads > 0)
+			return;
+
+		if (managerListsSaved)
+		{
+			Settings.CountersList = SettingsManager.ManagerCounters.ToList();
+			Settings.ShiftsList = SettingsManager.ManagerShifts.ToList();
+			Settings.InputsList = SettingsManager.ManagerInputs.ToList();
+			managerListsSaved = false;
+		}
 		pageInstance?.ResetWorker();
 	}
 
